The order totals on the sortiment screen take any decimal value without checking it. A sum computed with more than two decimal places is stored and shown as it is. The constructor itself sets 54654542.659m. A faulty calculation can also push a negative amount into a total, a VAT band or a tax base.

Every money amount should hold a proper two-place currency value, with midpoints rounded away from zero. Sums, VAT and bases should never go below zero. The discount difference keeps its sign. Change notifications should fire only when the normalised amount really changes, so recalculations that differ only in stray extra digits do not cause needless redraws.

Today every decimal order property follows the same setter pattern. It compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged. Nothing in that path looks at what the number is. OrderSumWihoutVAT, OrderSumVAT, OrderSumTotal, the three VAT bands, the three tax bases and OrderSumNoDiscountWithoutVAT all keep exactly what they are given. The constructor shows the problem directly: it assigns 54654542.659m to OrderSumWihoutVAT and OrderSumTotal, so the view model starts out holding an amount with three decimal places. No currency the order is charged in has three decimal places.

Two kinds of input are wrong for these fields. The first is extra precision. A sum built from unit prices and VAT rates easily carries a third or fourth decimal. The stored value then differs from what the order will actually cost. The equality check also treats 100.004 and 100.00 as different, so a recalculation that only moves a digit nobody sees still raises a notification. The second kind is negative amounts. A total, a VAT amount or a tax base below zero is meaningless on an order. If an upstream calculation produces one, the screen shows it as is.

I want the rule in one place, so I plan two small static helpers next to the other static members. The first rounds to two decimal places with MidpointRounding.AwayFromZero. That is how prices are usually rounded, and it avoids the banker's rounding that Math.Round uses by default on decimals. The second rounds the same way and then turns anything at or below zero into 0m. I use "at or below" rather than "below" on purpose. A tiny negative such as -0.004 rounds to a decimal zero that may carry a negative sign. Returning the literal 0m for that case keeps a stray minus sign out of the display.

Each money setter reassigns value through the right helper before the equality check and then continues as it does today. The order matters. Normalising first means the early return compares the stored amount with the normalised one. Setting 100.004 over a stored 100.00 rounds to 100.00, matches, and raises nothing. Setting -3.5 over a stored 0 clamps to 0, matches, and also raises nothing. If the check came first, both cases would notify and then store a value equal to the old one.

OrderSumNoDiscountDifference gets only the rounding helper, not the clamp. Its doc comment already says it is stored as given and is not derived from OrderSumNoDiscountWithoutVAT and OrderSumWihoutVAT. A difference can legitimately be negative if the priced order ends up above the undiscounted one. Clamping it would hide real information, while rounding it keeps it consistent with the two sums it is compared against. I mend that doc comment, because "stored as given" stops being true once the value is rounded.

OrderSumPoints stays as it is. Points are not a currency amount, and nothing in these lines says they are limited to two places. Its doc comment about 5.00m versus 5.0m describes its own unchanged setter, so it stays accurate.

I considered putting the rounding into the code that computes the totals instead. The totals are set from outside this class, probably from several places, and each of them would have to remember the rule. Normalising in the setters catches every path, including the constructor. I also considered throwing on negative input, but a view model setter bound to a screen is a poor place to throw. An exception there would probably surface as a broken binding instead of a readable total. Clamping to zero matches how the rest of the class already guards its state: it simply refuses a change that does not matter.

The new helpers need Math and MidpointRounding from System. The file has no using for System, so I add one. That way the code compiles whether or not implicit usings are switched on.

One caller-visible change follows directly from the constructor. OrderSumWihoutVAT and OrderSumTotal now start at 54654542.66m instead of 54654542.659m, because the .659 rounds up. The literal in the constructor stays the same. Only the stored result differs, and I update the constructor comment so it names the stored value. Each of those two setters still raises exactly one notification during construction, since 0 becomes 54654542.66.

Some examples of the new behaviour. Setting OrderSumTotal to 1210.005m today stores 1210.005. With the change it stores 1210.01, because the midpoint rounds away from zero. Setting OrderSumVATLow to -12.30m today stores -12.30 and notifies. With the change it stores 0, and it notifies only if the previous value was not already zero. Setting OrderSumNoDiscountDifference to -4.126m stores -4.13 and keeps the sign. Setting OrderSumBaseZero to 0.004m stores 0, and to 0.005m stores 0.01.

The doc comment on the VAT and base bands keeps its point that nothing adds the bands up into OrderSumVAT or OrderSumTotal. That is still true. I extend it to say that each band is rounded and clamped on its own. As a consequence, the rounded bands need not add up exactly to a separately rounded total, and whoever sets them should be aware of that.

A test should pin down several things. The constructed object reports 54654542.66m for both initial sums. A midpoint like 0.005 rounds up and -0.005 clamps to zero. A negative value sent to a sum, VAT band or base ends up as zero without a notification when the field is already zero. Assigning a value that rounds to the stored one raises no PropertyChanged. A negative difference survives with two decimals. Each check can use a fresh object from the constructor, because Instance returns a new one on every read.

@@ -7,6 +7,7 @@
  * enables the first filter. The static members build a new object on every read rather than
  * handing out a shared one.
  */
+using System;
 using EvraDor.DataModels;
 using EvraDor.DI;
 using EvraDor.Models;
@@ -36,6 +37,22 @@
         public static eis_salesorder OrderA => new eis_salesorder() { isSelected = true };
         public static eis_salesorder OrderB => new eis_salesorder() { isSelected = false };
 
+        /// <summary>
+        /// Money amounts are kept to two decimal places, rounding midpoints away from zero, so an
+        /// amount computed with extra precision holds the same value the order is charged.
+        /// </summary>
+        static decimal NormalizeAmount(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Sums, VAT and bases cannot be negative on an order: after rounding, anything at or below
+        /// zero becomes 0m, which also keeps a rounded negative zero from showing a minus sign.
+        /// </summary>
+        static decimal NormalizeNonNegativeAmount(decimal value)
+        {
+            var rounded = NormalizeAmount(value);
+            return rounded <= 0m ? 0m : rounded;
+        }
+
         OSApp_Account _activatedUser;
         /// <summary>
         /// object.Equals treats two nulls as equal and otherwise defers to the account's Equals, so
@@ -167,55 +184,62 @@
 
         decimal ordersumnodiscountwithoutvat;
 
-        public decimal OrderSumNoDiscountWithoutVAT { get => ordersumnodiscountwithoutvat; set { if (ordersumnodiscountwithoutvat == value) return; ordersumnodiscountwithoutvat = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Every order sum is rounded to two places and clamped at zero before the comparison, so
+        /// a value that normalises to the stored amount raises no notification.
+        /// </summary>
+        public decimal OrderSumNoDiscountWithoutVAT { get => ordersumnodiscountwithoutvat; set { value = NormalizeNonNegativeAmount(value); if (ordersumnodiscountwithoutvat == value) return; ordersumnodiscountwithoutvat = value; OnPropertyChanged(); } }
 
         decimal ordersumnodiscountdifference;
 
         /// <summary>
-        /// Stored as given; no getter here derives it from OrderSumNoDiscountWithoutVAT and
+        /// Stored rounded to two places but keeps its sign, since the priced order may end up above
+        /// the undiscounted one; no getter here derives it from OrderSumNoDiscountWithoutVAT and
         /// OrderSumWihoutVAT, so whoever sets those must also set this difference.
         /// </summary>
-        public decimal OrderSumNoDiscountDifference { get => ordersumnodiscountdifference; set { if (ordersumnodiscountdifference == value) return; ordersumnodiscountdifference = value; OnPropertyChanged(); } }
+        public decimal OrderSumNoDiscountDifference { get => ordersumnodiscountdifference; set { value = NormalizeAmount(value); if (ordersumnodiscountdifference == value) return; ordersumnodiscountdifference = value; OnPropertyChanged(); } }
 
         decimal ordersumwithoutvat;
 
-        public decimal OrderSumWihoutVAT { get => ordersumwithoutvat; set { if (ordersumwithoutvat == value) return; ordersumwithoutvat = value; OnPropertyChanged(); } }
+        public decimal OrderSumWihoutVAT { get => ordersumwithoutvat; set { value = NormalizeNonNegativeAmount(value); if (ordersumwithoutvat == value) return; ordersumwithoutvat = value; OnPropertyChanged(); } }
 
         decimal ordersumvat;
 
-        public decimal OrderSumVAT { get => ordersumvat; set { if (ordersumvat == value) return; ordersumvat = value; OnPropertyChanged(); } }
+        public decimal OrderSumVAT { get => ordersumvat; set { value = NormalizeNonNegativeAmount(value); if (ordersumvat == value) return; ordersumvat = value; OnPropertyChanged(); } }
 
         decimal ordersumtotal;
 
-        public decimal OrderSumTotal { get => ordersumtotal; set { if (ordersumtotal == value) return; ordersumtotal = value; OnPropertyChanged(); } }
+        public decimal OrderSumTotal { get => ordersumtotal; set { value = NormalizeNonNegativeAmount(value); if (ordersumtotal == value) return; ordersumtotal = value; OnPropertyChanged(); } }
 
         decimal ordersumvatlow;
 
         /// <summary>
         /// The VAT and base amounts come in three bands, low, base and zero, each with its own
-        /// independent field; nothing here adds them up into OrderSumVAT or OrderSumTotal.
-        /// </summary>
-        public decimal OrderSumVATLow { get => ordersumvatlow; set { if (ordersumvatlow == value) return; ordersumvatlow = value; OnPropertyChanged(); } }
+        /// independent field; nothing here adds them up into OrderSumVAT or OrderSumTotal. Each band
+        /// is rounded and clamped at zero on its own, so rounded bands need not add up exactly to a
+        /// separately rounded total.
+        /// </summary>
+        public decimal OrderSumVATLow { get => ordersumvatlow; set { value = NormalizeNonNegativeAmount(value); if (ordersumvatlow == value) return; ordersumvatlow = value; OnPropertyChanged(); } }
 
         decimal ordersumvatbase;
 
-        public decimal OrderSumVATBase { get => ordersumvatbase; set { if (ordersumvatbase == value) return; ordersumvatbase = value; OnPropertyChanged(); } }
+        public decimal OrderSumVATBase { get => ordersumvatbase; set { value = NormalizeNonNegativeAmount(value); if (ordersumvatbase == value) return; ordersumvatbase = value; OnPropertyChanged(); } }
 
         decimal ordersumvatzero;
 
-        public decimal OrderSumVATZero { get => ordersumvatzero; set { if (ordersumvatzero == value) return; ordersumvatzero = value; OnPropertyChanged(); } }
+        public decimal OrderSumVATZero { get => ordersumvatzero; set { value = NormalizeNonNegativeAmount(value); if (ordersumvatzero == value) return; ordersumvatzero = value; OnPropertyChanged(); } }
 
         decimal ordersumbaselow;
 
-        public decimal OrderSumBaseLow { get => ordersumbaselow; set { if (ordersumbaselow == value) return; ordersumbaselow = value; OnPropertyChanged(); } }
+        public decimal OrderSumBaseLow { get => ordersumbaselow; set { value = NormalizeNonNegativeAmount(value); if (ordersumbaselow == value) return; ordersumbaselow = value; OnPropertyChanged(); } }
 
         decimal ordersumbasebase;
 
-        public decimal OrderSumBaseBase { get => ordersumbasebase; set { if (ordersumbasebase == value) return; ordersumbasebase = value; OnPropertyChanged(); } }
+        public decimal OrderSumBaseBase { get => ordersumbasebase; set { value = NormalizeNonNegativeAmount(value); if (ordersumbasebase == value) return; ordersumbasebase = value; OnPropertyChanged(); } }
 
         decimal ordersumbasezero;
 
-        public decimal OrderSumBaseZero { get => ordersumbasezero; set { if (ordersumbasezero == value) return; ordersumbasezero = value; OnPropertyChanged(); } }
+        public decimal OrderSumBaseZero { get => ordersumbasezero; set { value = NormalizeNonNegativeAmount(value); if (ordersumbasezero == value) return; ordersumbasezero = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Both transport flags are plain state: OrderTransportAdded starts false and
@@ -235,8 +259,9 @@
         /// </summary>
         public DVM_APP_Sortiment()
         {
-            // Both sums get the same literal through their setters, so each raises one change
-            // notification; the other totals stay at zero.
+            // Both sums get the same literal through their setters, which round it to two places,
+            // so each stores 54654542.66m and raises one change notification; the other totals
+            // stay at zero.
             OrderSumWihoutVAT = 54654542.659m;
             OrderSumTotal = 54654542.659m;
             // Replaces the default disabled Filter00 with a new enabled item for the same bit, so
